A picture notice whose image name cannot be resolved still opens its picture panel with an unrelated image in it. That image is the one the board started with or, worse, the one from the previous notice. Any text it carries is ignored for picture-only notices. A board that is refreshed with a different notice type also keeps the earlier panel open underneath. Players should always see what the latest notice can really offer: its text when the picture is missing, never another notice's picture, and only one panel at a time.

Refresh decides everything from the model number. Model 1 opens the word panel, 2 the picture panel and 3 the combined one. For 2 and 3 it then asks IconManager for a sprite and assigns it only if the answer is not null. The panel is already active by that point, so a failed lookup changes nothing about what opens. The player gets a picture panel whose picture has nothing to do with the notice.

Two gaps sit behind this. The first is that the missing sprite is treated as a reason to skip an assignment, when it is really a reason to present the notice differently. The second is that Refresh only ever activates panels. The only place that deactivates them is the setup code, so a second refresh with another model leaves the earlier panel active next to the new one.

Take a first refresh with model 3, content "Maintenance&22:00" and a pic name that resolves to nothing. Today the combined panel opens, the text reads as two lines, and the image beside it is whatever the board was built with. With the new behaviour the word panel opens alone with the same two lines. If the pic name does resolve, the combined panel opens with the text and the found sprite, exactly as it does now.

Now take two refreshes on one board, both model 2 with empty content, where the first pic resolves and the second does not. At present the second refresh leaves the first notice's picture in place, which is actively misleading because it advertises the wrong thing. There is no text to fall back on here, so the picture panel is still the right one, but it should go back to the image the board came with. I therefore remember the sprites of both Image components during setup, before the board registers for UPDATE_NOTICE, so no refresh can have replaced them yet.

The fallback applies to model 2 as well as model 3. A picture-only notice has its content ignored today, and when the picture loads that stays true. When the picture does not load, the content is the only thing left that says anything about the notice, so showing it beats showing a stock image. Whether the data source ever fills content on model 2 with something not meant for players still has to be checked; if it is usually empty, those notices simply keep the picture panel.

An alternative would be to hide just the Image component inside the combined panel when the sprite is missing. That leaves a hole in a layout probably designed around a picture, and it does nothing for model 2, whose text component lives in another panel. The word panel already exists for text without a picture, so reusing it gives a proper layout with no prefab change. Another option is a dedicated "picture missing" sprite set in the inspector, but the board already carries an initial image and a new field would have to be filled in before it helped.

Hiding the panels at the start of every refresh becomes more important with the fallback than it was before. The same notice can now open different panels at different times: the word panel while its picture is unknown and the combined panel once the lookup succeeds. Without the reset, those two would overlap. I share one helper between setup and refresh so that both mean the same three panels.

The reset has one consequence for unknown models. Today a value such as 7 activates nothing, but on a board that already shows a notice the old panel simply stays up. Afterwards such a refresh leaves no panel open, which matches the rule that the board reflects the latest notice. The order is still recorded in that case, since the assignment to m_listOrder comes after the switch and is untouched.

Models 2 and 3 share their opening question, namely whether there is a sprite and, if not, whether there is text. I put that in one method and branch on the model only once the answer is known. The lookup then happens once per refresh, where a successful one currently runs twice. The null test stays an explicit comparison and not a null-coalescing operator, because Unity overloads equality for its objects and the operator would bypass that.

Empty and null content need some care. I use string.IsNullOrEmpty for the fallback test, so a model 2 notice without content never reaches the Replace call. A model 1 or combined notice with null content still fails on Replace as it does now; I do not want to hide malformed data as a side effect of this work. Content made only of spaces counts as text, which is a corner I accept in exchange for a simple rule.

Nothing changes for the code that opens boards. The tests open Notice/NoticeCanvas and take its NoticeBoard child, and the board's hierarchy paths, event registration and the Refresh signature all remain as they are. The line-break handling of '&' moves into the word and combined display code unchanged, so existing texts read the same. The comments that describe the leftover image and the panel choice would become false, so they are rewritten too.

Tests should pin down the panel states and not just the texts. For models 2 and 3 with an unknown picture and some content, only the word panel is active and holds the converted text. With an unknown picture and empty content, the model's own panel is active and shows the initial sprite, including after an earlier refresh that had a valid picture. A refresh from model 1 to a resolvable model 2 leaves just the picture panel active, and an unknown model leaves none.

@@ -1,7 +1,8 @@
 /*
  * Displays one server notice per board instance. Awake registers the board's transform in
  * NoticeBoardData.NoticeBoardList and listens for an UPDATE_NOTICE event aimed at that transform.
- * Refresh shows the panel matching the notice type and records the notice's position. Close
+ * Refresh shows only the panel matching the notice type, or the text panel when the picture cannot
+ * be found but the notice has text, and records the notice's position. Close
  * destroys the board and sends either that position onward or a version-check request.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
     //--逻辑参数--//
     private int m_listOrder;
 
+    //--默认图片--//
+    private Sprite m_picDefault;  //图片面板自带图片
+    private Sprite m_wpDefault;   //文图面板自带图片
+
     #endregion
 
     private void Awake()
@@ -54,10 +59,12 @@
         m_wpInfo = transform.Find("PanelBg/WpPanel/scrollrect/Info").GetComponent<Text>();
         m_wpImage = transform.Find("PanelBg/WpPanel/Image").GetComponent<Image>();
 
+        //记录面板自带图片
+        m_picDefault = m_picImage.sprite;
+        m_wpDefault = m_wpImage.sprite;
+
         //禁用子面板
-        m_WordPanel.SetActive(false);
-        m_PicPanel.SetActive(false);
-        m_WpPanel.SetActive(false);
+        HidePanels();
 
         //传入实例数组中
         NoticeBoardData.Instance.NoticeBoardList.Add(transform);
@@ -68,6 +75,14 @@
 
         //刷新事件
         vp_TargetEvent<NoticeBoardData.NoticeData, int>.Register(transform, EventName.UPDATE_NOTICE, Refresh);
+    }
+
+    //隐藏全部子面板
+    private void HidePanels()
+    {
+        m_WordPanel.SetActive(false);
+        m_PicPanel.SetActive(false);
+        m_WpPanel.SetActive(false);
     }
 
     private void OnDestroy()
@@ -81,34 +96,57 @@
     //刷新数据
     private void Refresh(NoticeBoardData.NoticeData _update, int _order)
     {
-        // Model 1 shows text only, 2 a picture only and 3 both. Any other value activates no panel
-        // but still records the order. In content, each '&' becomes a line break.
+        // A board can be refreshed more than once, so the panel of the earlier notice goes first.
+        HidePanels();
+
+        // Model 1 shows text only, 2 a picture only and 3 both. Any other value shows no panel but
+        // still records the order.
         switch (_update.model)
         {
             case 1:
-                m_WordPanel.SetActive(true);
-                m_wordInfo.text = _update.content.Replace("&", "\n");
+                ShowWord(_update.content);
                 break;
             case 2:
-                m_PicPanel.SetActive(true);
-                // When no sprite is found for the name, the image keeps whatever sprite it already
-                // had.
-                if (IconManager.Instance.GetSpriteByImgName(_update.pic) != null)
-                {
-                    m_picImage.sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
-                }
-                break;
             case 3:
-                m_WpPanel.SetActive(true);
-                m_wpInfo.text = _update.content.Replace("&", "\n");
-                if (IconManager.Instance.GetSpriteByImgName(_update.pic) != null)
-                {
-                    m_wpImage.sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
-                }
+                ShowPicture(_update);
                 break;
         }
         // m_listOrder stays 0 if no Refresh event arrives before Close.
         m_listOrder = _order;
+    }
+
+    //显示文本面板
+    private void ShowWord(string _content)
+    {
+        // In content, each '&' becomes a line break.
+        m_WordPanel.SetActive(true);
+        m_wordInfo.text = _content.Replace("&", "\n");
+    }
+
+    //显示图片或文图面板
+    private void ShowPicture(NoticeBoardData.NoticeData _update)
+    {
+        Sprite sprite = IconManager.Instance.GetSpriteByImgName(_update.pic);
+
+        // Without its picture the notice is shown as plain text, as long as it has any.
+        if (sprite == null && !string.IsNullOrEmpty(_update.content))
+        {
+            ShowWord(_update.content);
+            return;
+        }
+
+        // With neither picture nor text, the image goes back to the sprite the board started with.
+        if (_update.model == 2)
+        {
+            m_PicPanel.SetActive(true);
+            m_picImage.sprite = sprite != null ? sprite : m_picDefault;
+        }
+        else
+        {
+            m_WpPanel.SetActive(true);
+            m_wpInfo.text = _update.content.Replace("&", "\n");
+            m_wpImage.sprite = sprite != null ? sprite : m_wpDefault;
+        }
     }
 
     private void Close()
